The LDAP tab keeps leftovers from earlier connection attempts. If a connect fails, or the server, user or password is edited, the grid still shows records from the previous server and the tab still holds a connection object that does not match the boxes. If the query on Next fails, Next is disabled, but coming back to the tab turns it on again for that same failed connection. Reloading saved settings can also carry one value into the next field when an entry is missing. The preview, the connection and the Next state should always match the current boxes.

The tab's job is to turn three text boxes into a working LDAP connection, show what that connection returns, and let the wizard move on only when that connection is good. Today several paths let state from an earlier attempt outlive the attempt that made it. I want the preview grid, the connection object and the Next state to describe only the current box values, or nothing at all.

The main source of trouble is `btnConnect_Click`. It assigns the new `Core.Database.LDAP` object straight to `m_objLDAP`, even when the constructor reports a nonzero `iRetVal`. The comment next to it says so. The grid is rebound only inside the success branch. So after a failed connect, `m_objLDAP` is a broken object for the new values, while `dgvRecords` still shows the rows of the previous, successful server. The failure branch only disables Next and clears `m_bEnableNext`. The user sees records that have nothing to do with what is typed, together with an error box saying the connection failed.

Here is an example. "ldap-a" connects and fills the grid. The user then types "ldap-b", which does not resolve, and clicks Connect. Under the current lines, `m_objLDAP` now refers to the failed "ldap-b" object, `m_dtResults` is a fresh empty table that is never bound, and the grid still lists the "ldap-a" entries. Under the new lines, the connection and preview are dropped before the attempt, so after the failure the grid is empty, `m_objLDAP` is null, `m_dtResults` is null and Next is off.

The edit handler has the same weakness on a smaller scale. `txtConnection_TextChanged` disables Next and clears `m_bEnableNext`, but it keeps both the preview and `m_objLDAP`. Once the server box says something else, those rows no longer describe anything the user is about to submit. I want the edit handler and the failure path to do exactly the same cleanup. So I am adding one private helper, `ClearConnection`. It nulls `m_objLDAP` and `m_dtResults`, unbinds `dgvRecords`, disables `m_Form.btnNext` and clears `m_bEnableNext`. Both the handler and the start of every connect attempt call it. Calling it at the start of the connect, rather than in the failure branch, means there is no window where an old object is still live while a new one is being built.

There is another way to fix connect: keep the existing structure and only add clearing lines to the failure branch. That would still assign the half-built object to `m_objLDAP` first. Instead I build the object into a local `objLDAP` and load rows into a local `dtResults`. Only when both the constructor and `GetRecords` return 0 do I copy them into the fields and bind the grid. The field then never holds an object whose status was nonzero, and the comment on the constructor call changes to say the object is kept only when the records load too. The "clear the source first" comment and the double assignment to `DataSource` are no longer needed, because `ClearConnection` has already unbound the grid at the start.

The success branch stays as it is. Next is enabled, `m_bEnableNext` and `m_bResetData` are set, and the message box text and error lookup through `Core.SMSBulkErrors.GetErrorMessage` are unchanged. In the failure branch the explicit `m_Form.btnNext.Enabled = false` and `m_bEnableNext = false` lines become redundant, since `ClearConnection` already did both before the attempt. I replace them with a short comment saying so, so the branch only shows the error.

`Validate` has its own gap. It disables Next at the top and re-queries through `m_objLDAP`. On failure it shows the error and leaves `m_bEnableNext` true. `Initialize` checks exactly that flag: when it is true, it enables Next again without reconnecting. So if the user presses Next, the query fails, and the user goes Back and returns, Next comes back on for a connection that just failed. I clear `m_bEnableNext` in that failure path. Then `Initialize` takes the other branch and reloads the saved settings, which starts a fresh connect when a host is stored.

I deliberately leave the preview and `m_objLDAP` in place when `Validate` fails. The boxes have not changed, and the user may simply press Connect again. Dropping them there would also be defensible, but it is not needed to keep Next honest. The invariant I care about still holds: `m_bEnableNext` is true only while a successful connect for the current values stands.

`ReadRegSettings` reuses one `strValue` for login, password and host without resetting it between reads. If the registry helper leaves the string untouched when an entry is missing, which is likely for a `ref` parameter, a missing password entry puts the login text into the password box. A missing host then puts that same text into the server box and starts an automatic connect to it. For example, with Login "reader" stored and nothing else, the current lines fill the password with "reader" and connect to a host called "reader". With the new lines, the password box becomes empty, the host read leaves an empty string, and no connect runs. Resetting `strValue` to `String.Empty` before each read is the smallest way to make each read stand alone. The order of the reads, host last, stays as it is.

The comment in `ReadRegSettings` says setting the server text fires `TextChanged`, which disables Next. That is still true, and now it also drops any earlier preview, so I extend the comment. If the stored host equals the text already in the box, no event fires. That is harmless, because the connect itself begins with `ClearConnection`.

Several comments become false and need mending. The file header says success enables Next and that edits only disable Next. It should now say that a failed connect or an edit drops the object and the preview, and that a failed query disables Next until the next successful connect. The summary on `m_objLDAP` says it is "created anew by each Connect", which is no longer true for failed attempts. The summary on `m_dtResults` should mention that it can be null. I also add a summary to `m_bEnableNext` stating the invariant, and reword the `Initialize` comment so it describes when Next is re-enabled.

Callers see nothing new in signatures. `WizardTabs` still constructs `LDAPTab` and calls `ResetData`, and neither changes. `BResetData` and the setting of `m_bResetData` on a successful connect are untouched. `Validate` can only be reached while Next is enabled, which now implies `m_objLDAP` is set, so the nulling does not create a new path into a null object that did not exist before the first connect.

Typing in any box now empties the grid on every keystroke. That is the intended visible change: the grid never shows rows for values other than the ones in the boxes.

A test should pin down four things. A failed connect after a successful one leaves `dgvRecords.DataSource` null and `m_bEnableNext` false. Editing the server after a success clears the grid. A failing `Validate` followed by `Initialize` takes the reload path instead of re-enabling Next. A registry with only a login stored produces an empty password box and no automatic connect.

@@ -1,11 +1,13 @@
 /*
  * Collects an LDAP server, user and password, previews the directory records in a grid, and passes
  * the records to the main form when the user moves on. Connect builds a new LDAP object from the
- * three text boxes and loads records; success enables Next and sets m_bEnableNext and
- * m_bResetData. Any edit in the three boxes disables Next. Initialize keeps the current state when
- * Next was already enabled, otherwise it reloads saved settings, which start a connect when a host
- * is stored. Validate queries the LDAP object again, stores the results on the main form with LDAP
- * as the data source, marks the records overview tab for reset and saves the settings.
+ * three text boxes and loads records; only a fully successful connect keeps the object and the
+ * preview, enables Next and sets m_bEnableNext and m_bResetData. A failed connect, or any edit in
+ * the three boxes, drops the object and the preview and disables Next. Initialize keeps the
+ * current state when Next was already enabled, otherwise it reloads saved settings, which start a
+ * connect when a host is stored. Validate queries the LDAP object again, stores the results on the
+ * main form with LDAP as the data source, marks the records overview tab for reset and saves the
+ * settings; a failed query disables Next until the next successful connect.
  */
 using System;
 using System.Windows.Forms;
@@ -26,19 +28,25 @@
         /// clears it.
         /// </summary>
         private bool m_bResetData = false;
+        /// <summary>
+        /// True only while m_objLDAP and the preview come from a successful Connect with the
+        /// current box values.
+        /// </summary>
         public bool m_bEnableNext;
         private TextBox txtServer;
         private TextBox txtUser;
         private TextBox txtPassword;
         private Button btnConnect;
         /// <summary>
-        /// Created anew by each Connect; Validate uses it, so it expects a Connect to have run
+        /// Set only by a fully successful Connect and cleared whenever the connection values
+        /// change or a connect fails; Validate uses it, so it expects a Connect to have run
         /// first.
         /// </summary>
         private WelmeTro.Core.Database.LDAP m_objLDAP;
         private DataGridView dgvRecords;
         /// <summary>
-        /// Holds only the preview rows; Validate loads a separate table for the main form.
+        /// Holds only the preview rows of the current connection, or null when there is none;
+        /// Validate loads a separate table for the main form.
         /// </summary>
         private DataTable m_dtResults;
         #endregion
@@ -85,8 +93,8 @@
 
             m_Form.tcContainer.SelectedTab = m_Form.tcContainer.TabPages["tabLDAP"];
 
-            // After a successful Connect Next is re-enabled; otherwise saved settings are
-            // reloaded.
+            // Next is re-enabled only while the connection of the last successful Connect still
+            // stands; otherwise saved settings are reloaded and connected again.
             if (m_bEnableNext == true)
             {
                 m_Form.btnNext.Enabled = true;
@@ -147,13 +155,17 @@
             DataTable dtRecords = new DataTable();
 
             // A fresh query on the existing connection object; on failure the error is shown and
-            // Next stays disabled.
+            // Next stays disabled, also when the tab is shown again, until a new Connect succeeds.
             if ((iRetVal = m_objLDAP.GetRecords(ref strOutError, ref dtRecords)) != 0)
             {
                 MessageBox.Show(Core.SMSBulkErrors.GetErrorMessage(iRetVal, strOutError),
                                 m_Form.Text,
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
+
+                // Without this, Initialize would enable Next again for the connection that
+                // just failed.
+                m_bEnableNext = false;
             }
             else
             {
@@ -182,27 +194,34 @@
 
             int iRetVal = -1;
             string strError = String.Empty;
+            DataTable dtResults = null;
+
+            // Whatever an earlier connect left behind no longer matches this attempt; it is
+            // dropped first so a failure cannot fall back on it.
+            ClearConnection();
 
             // The constructor reports its status through iRetVal and its error text through
-            // strError; the object is assigned even when that status is nonzero.
-            m_objLDAP = new Core.Database.LDAP(ref strError, 
-                                               txtServer.Text, 
-                                               txtUser.Text, 
-                                               txtPassword.Text,
-                                               ref iRetVal);
+            // strError; the object is kept only when the records load as well.
+            WelmeTro.Core.Database.LDAP objLDAP = new Core.Database.LDAP(ref strError,
+                                                                         txtServer.Text,
+                                                                         txtUser.Text,
+                                                                         txtPassword.Text,
+                                                                         ref iRetVal);
 
             if (iRetVal == 0)
             {
-                m_dtResults = new DataTable();
-
-                if ((iRetVal = m_objLDAP.GetRecords(ref strError, ref m_dtResults)) == 0)
-                {
-                    // Clearing the source first drops the old binding before the new table is
-                    // bound.
-                    dgvRecords.DataSource = null;
-                    dgvRecords.DataSource = m_dtResults;
-                    iRetVal = 0;
-                }//if                    
+                dtResults = new DataTable();
+
+                iRetVal = objLDAP.GetRecords(ref strError, ref dtResults);
+            }//if
+
+            if (iRetVal == 0)
+            {
+                m_objLDAP = objLDAP;
+                m_dtResults = dtResults;
+
+                // ClearConnection already dropped the old binding.
+                dgvRecords.DataSource = m_dtResults;
             }//if
 
             Cursor.Current = Cursors.Default;
@@ -214,9 +233,7 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
 
-                //Disable next button..
-                m_Form.btnNext.Enabled = false;
-                m_bEnableNext = false;
+                // Next was already disabled and the old preview dropped by ClearConnection.
             }
             else
             {
@@ -230,10 +247,24 @@
         }
 
         /// <summary>
-        /// Edited connection values must be connected again before Next uses them.
+        /// Edited connection values must be connected again before Next uses them; the preview
+        /// and the connection object of the old values are dropped as well.
         /// </summary>
         private void txtConnection_TextChanged(object sender, EventArgs e)
         {
+            ClearConnection();
+        }
+
+        /// <summary>
+        /// Drops the connection object and the preview rows of the last connect and disables
+        /// Next, so nothing from an earlier connection survives a change or a failed attempt.
+        /// </summary>
+        private void ClearConnection()
+        {
+            m_objLDAP = null;
+            m_dtResults = null;
+            dgvRecords.DataSource = null;
+
             m_Form.btnNext.Enabled = false;
             m_bEnableNext = false;
         }
@@ -265,16 +296,21 @@
             WelmeTro.Core.RegistryEditer.SetKeyFolder(Core.RegistryKeys.LDAP.LDAPTab);
             string strValue = String.Empty;
         
+            // Each read starts from an empty value so a missing entry cannot take over the text
+            // of the value read before it.
             WelmeTro.Core.RegistryEditer.Read(Core.RegistryKeys.LDAP.Login, ref strValue);
             txtUser.Text = strValue;
 
+            strValue = String.Empty;
             WelmeTro.Core.RegistryEditer.ReadProtected(Core.RegistryKeys.LDAP.Password, ref strValue);
             txtPassword.Text = strValue;
 
+            strValue = String.Empty;
             WelmeTro.Core.RegistryEditer.Read(Core.RegistryKeys.LDAP.Host, ref strValue);
            
             // Connect runs automatically only when a host was stored. Setting the server text
-            // fires TextChanged, which disables Next until the click succeeds.
+            // fires TextChanged, which drops any earlier preview and disables Next until the
+            // click succeeds.
             if (strValue != String.Empty)
             {
                 //Setting the server and running btnconnect click
